The fixture's start sequence opens a separate service scope for every value it puts into LoginCache: the company, the register, the station check, the station read, each fiscal URL list and the price tables. Each scope probably means a fresh context and a pooled connection. The station is also queried twice even when it already exists. This runs at the start of every run of the collection. The LoginCache reads should share scopes and avoid the repeated station query. LoginCache must end up with the same values, filled in the same order, and NotificacoesInicio must be unchanged.

After the login, the constructor fills LoginCache with a chain of one-line calls. Most use `Consultar<X, object>`, some only for the assignment inside the lambda. Each `Consultar` creates a scope, resolves one repository, runs one query and disposes the scope. In the fixture those are the company by id 1, the first non-principal register of company 1, a station lookup by `NomeEstacao`, an optional insert, a second station lookup, two calls to `RecuperarUrlsWebServiceModelo` for models "55" and "65", and `RecuperarTodas` on the price tables.

That comes to seven scopes when the station already exists and eight when it must be inserted. The repositories are probably backed by a scoped context, so each scope probably builds a context and takes a connection from the Npgsql pool just to read one row or list. The station is worse. The existence check reads it and throws the result away, and then `RecuperarPorNome` runs again to assign it, even when nothing was inserted in between.

This matters because the constructor runs once for every run of the whole collection. Every class marked with `BancoCollection.Nome` waits behind it. So this is the start path that every test in the collection pays for.

I want the reads to share scopes, but the order of effects on LoginCache must not change. The insert must stay where it is. It happens after `CaixaId` is set, since a new station is tied to the login's register. It also has to go through `Executar`, because that gives it its own notification handler, and its notifications are appended to `NotificacoesInicio`. So the insert splits the reads into two groups.

The first group reads the company, the register and the station lookup. The second group holds the station re-read after an insert, then both fiscal URL lists, then the price tables. Each group gets one scope, in a private method that resolves the repositories it needs from that scope's provider with `GetRequiredService`, the same way `Executar` and `Consultar` already resolve services.

To avoid the double station query, the first group stores the lookup straight into `LoginCache.Estacao`, and the constructor tests `LoginCache.Estacao == null`. This way I never have to name the entity type, which the fixture does not refer to today; the old code only handled it through `object`.

When the lookup finds nothing, LoginCache.Estacao is null, which is exactly what it was before the insert in the old code, so the station service sees the same cache state. The constructor then inserts and tells the second group to re-read. When the lookup finds the station, the second group skips the re-read, and LoginCache keeps the entity from the first read. That is the same stored row the old second query would have returned.

The assignment order is the same as before in both paths. The company comes first, then `CaixaId`, then the station (at the end of the first group, or at the start of the second after an insert), then `UrlNFe`, `UrlNFCe` and `TabelasPreco`. The two fiscal calls also take the state from `LoginCache.Empresa.Pessoa.Cidade?.UF` and the environment from `LoginCache.Empresa.AmbienteNFe` each time. I read both into locals once and pass them to both calls. The values are the same, because nothing in between changes `LoginCache.Empresa`. The note that a city that is not loaded passes null as the state moves with these lines.

I am not merging everything into a single scope. A single scope would either hold the insert, and lose the separate notification handler `Executar` depends on, or force the fiscal and price table reads ahead of the station assignment, which changes the order. I am also not changing `Consultar` itself. Tests rely on it giving a fresh scope per call, so they never share tracked state, and that isolation is the point of the helper. The gain belongs to the start path, where all the reads are done by the fixture in one known sequence.

Now a fresh database, which is the normal case since `NomeBanco` is unique per run. Today that path opens eight scopes and queries the station twice. After the change it opens three: the first group, the `Executar` insert and the second group. It still queries the station twice, because after a real insert the re-read is needed so LoginCache holds the stored entity, as the existing comment says.

If the station already exists, today's seven scopes and two station queries become two scopes and one query. `NotificacoesInicio` gets exactly the same items in both paths, since the version check, the company insert, the login and the station insert still go through `Executar` unchanged.

Sharing a context across repositories within one scope is probably what the application does in its own requests, but one thing still has to be checked. `RecuperarUrlsWebServiceModelo` may do more than read. It might fetch from the list URL stub and save what it gets. If it calls save on a scoped context, the only other entity tracked in the second scope at that point is the re-read station, and only after an insert, since the price tables are loaded after the fiscal calls; it is not modified, so a save should find nothing extra to write. Entities in LoginCache still come from disposed scopes, just as they do today, so anything that already works on them after disposal keeps working.

Failure cases stay the same. If there is no company with id 1, the old code threw a `NullReferenceException` in the fiscal lambda, and the new code throws the same exception when it reads `Pessoa` on the null company in the second group. The constructor fails the same way. If there is no non-principal register, `First` throws in the first group, as it did in its own `Consultar`. If the station insert raises notifications and stores nothing, the re-read returns null, as before. One thing is also the same: the old early `return` after failed version checks left the LoginCache reads unrun, and it still does, because the new calls come after it.

The header comment says the start steps fill LoginCache. I will add one sentence saying those reads are grouped into two scopes around the station insert, so the summary stays accurate. The inline comments about the register and the city move into the methods with the lines they describe. The comment about `Consultar` with an object result goes away with those calls.

EsquemaTests, InicioTests and the fiscal helpers keep working against the same public members. `Executar`, `Consultar`, `NovaEmpresa`, `ApontarServicos`, the constants and the properties are untouched, and the new methods are private. A test should pin down that after the fixture starts, `NotificacoesInicio` is empty, `LoginCache.Estacao` is not null, its name equals `NomeEstacao`, and `LoginCache.CaixaId` is the id of a non-principal register of company 1. Those are exactly the values the regrouped reads must still produce.

@@ -3,8 +3,10 @@
  * in-process stub server and points outside addresses at it. It then writes the encrypted
  * connection string to Conecta.include, builds the service provider, and runs the program's start
  * steps in a fixed order: version check, company, login, station, fiscal URLs and price tables.
- * These steps fill LoginCache and collect their notifications in NotificacoesInicio. Tests call
- * services through Executar or Consultar, each in its own scope. Dispose stops the server and
+ * These steps fill LoginCache and collect their notifications in NotificacoesInicio. The reads
+ * that fill LoginCache share two scopes, one before and one after the station insert, instead of
+ * one scope per value. Tests call services through Executar or Consultar, each in its own scope.
+ * Dispose stops the server and
  * drops the database.
  */
 using DRAMEREL.ApplicationService.Handlers;
@@ -97,22 +99,20 @@
             // Login notifications are appended, not asserted here; a failed login surfaces through
             // NotificacoesInicio.
             NotificacoesInicio.AddRange(Executar<IUsuarioApplicationService>(s => s.Autenticar(new LoginViewModel { Login = "SISTEMA", Senha = SenhaSistema })));
-            // Consultar with an object result is used only for the assignment inside the lambda;
-            // the returned value is discarded.
-            Consultar<IEmpresaRepository, object>(r => LoginCache.Empresa = r.RecuperarPorId(1));
-            // A new station is tied to the register of the login.
-            LoginCache.CaixaId = Consultar<ICaixaRepository, Guid>(r => r.CaixasPorEmpresaId(1).First(c => !c.Principal).Id);
-            // The station is inserted only if no station with this name is found.
-            if (Consultar<IEstacaoRepository, object>(r => r.RecuperarPorNome(NomeEstacao)) == null)
+            // The company, the register and the station lookup share one scope; the lookup goes
+            // straight into LoginCache.Estacao, which stays null when the station does not exist.
+            CarregarEmpresaCaixaEstacao();
+            // The station is inserted only if no station with this name is found; the insert keeps
+            // its own scope so its notifications are collected on their own.
+            var estacaoInserida = false;
+            if (LoginCache.Estacao == null)
+            {
                 NotificacoesInicio.AddRange(Executar<IEstacaoApplicationService>(s => s.Inserir(new EstacaoViewModel { Id = Guid.NewGuid(), NomeEstacao = NomeEstacao, LayoutImpressao = ELayoutImpressao.Bobina })));
-            // The station is read back after the insert, so LoginCache holds the stored entity
-            // rather than the view model.
-            Consultar<IEstacaoRepository, object>(r => LoginCache.Estacao = r.RecuperarPorNome(NomeEstacao));
-            // If the company's city is not loaded, Cidade?.UF passes null as the state to the
-            // lookup.
-            Consultar<IFiscalRepository, object>(r => LoginCache.UrlNFe = r.RecuperarUrlsWebServiceModelo(LoginCache.Empresa.Pessoa.Cidade?.UF, "55", LoginCache.Empresa.AmbienteNFe));
-            Consultar<IFiscalRepository, object>(r => LoginCache.UrlNFCe = r.RecuperarUrlsWebServiceModelo(LoginCache.Empresa.Pessoa.Cidade?.UF, "65", LoginCache.Empresa.AmbienteNFe));
-            Consultar<ITabelaPrecoRepository, object>(r => LoginCache.TabelasPreco = r.RecuperarTodas());
+                estacaoInserida = true;
+            }
+            // The station is read again only after an insert; the fiscal URLs and price tables
+            // follow in the same scope, in the same order as the values were always filled.
+            CarregarEstacaoUrlsTabelas(estacaoInserida);
         }
 
         public string NomeBanco { get; }
@@ -170,6 +170,41 @@
         {
             using var escopo = Provedor.CreateScope();
             return consulta(escopo.ServiceProvider.GetRequiredService<T>());
+        }
+
+        /// <summary>
+        /// First group of start reads, in one scope: the company, the register a new station is
+        /// tied to, and the station looked up by name.
+        /// </summary>
+        private void CarregarEmpresaCaixaEstacao()
+        {
+            using var escopo = Provedor.CreateScope();
+            var servicos = escopo.ServiceProvider;
+            LoginCache.Empresa = servicos.GetRequiredService<IEmpresaRepository>().RecuperarPorId(1);
+            // A new station is tied to the register of the login.
+            LoginCache.CaixaId = servicos.GetRequiredService<ICaixaRepository>().CaixasPorEmpresaId(1).First(c => !c.Principal).Id;
+            LoginCache.Estacao = servicos.GetRequiredService<IEstacaoRepository>().RecuperarPorNome(NomeEstacao);
+        }
+
+        /// <summary>
+        /// Second group of start reads, in one scope: the station again when it was just inserted,
+        /// so LoginCache holds the stored entity rather than the view model, then the fiscal URLs
+        /// and the price tables.
+        /// </summary>
+        private void CarregarEstacaoUrlsTabelas(bool relerEstacao)
+        {
+            using var escopo = Provedor.CreateScope();
+            var servicos = escopo.ServiceProvider;
+            if (relerEstacao)
+                LoginCache.Estacao = servicos.GetRequiredService<IEstacaoRepository>().RecuperarPorNome(NomeEstacao);
+            // If the company's city is not loaded, Cidade?.UF passes null as the state to the
+            // lookup; state and environment are the same for both models.
+            var uf = LoginCache.Empresa.Pessoa.Cidade?.UF;
+            var ambiente = LoginCache.Empresa.AmbienteNFe;
+            var fiscal = servicos.GetRequiredService<IFiscalRepository>();
+            LoginCache.UrlNFe = fiscal.RecuperarUrlsWebServiceModelo(uf, "55", ambiente);
+            LoginCache.UrlNFCe = fiscal.RecuperarUrlsWebServiceModelo(uf, "65", ambiente);
+            LoginCache.TabelasPreco = servicos.GetRequiredService<ITabelaPrecoRepository>().RecuperarTodas();
         }
 
         /// <summary>
